Two switcher failures are silent today. An auto play whose preview source matches no column never takes and never calls its completion callback. A switcher with no T-bar colour table entry makes the lighting task fail on a background thread. Both should be reported so operators and developers can see why nothing happened.

`SetTbarLighting` runs its work inside `Task.Run`. In the branch where the delegates name the switcher but contain no DSK, it indexes `TopColors` and `BottomColors` directly with the switcher name. If a switcher has no entry, the indexer throws `KeyNotFoundException` inside a task nobody awaits. The exception is lost, and none of the `_rgb`, `_red`, `_green` or `_blue` states are written. `DoAutoPlay` has a similar gap. It looks up the column with `GetColumnByName(sourceForPreview.ToUpper())`, and when that returns null it does nothing. The shortcut take is never triggered, `done` is never invoked, and nothing records why.

For the colour lookup I use `TryGetValue` on both tables. When either key is missing I report through `LetTheWorldKnowMyProblems` and return from the lambda. The outcome stays the same: the task stops before any state is written. The difference is that the cause is now logged, instead of an unobserved exception being left behind. Catching the exception around the whole lambda would also work, but it would hide unrelated failures behind one message. Only the lookup is a known data gap. For `DoAutoPlay` I add an `else` to the `column != null` check that reports the missing column. I do not invoke `done` there: a caller probably treats `done` as "the take happened", so running it would change behaviour.

`LetTheWorldKnowMyProblems` is private static, so the static `SetTbarLighting` and its lambda can call it. It writes both to debug output and to `NotificationSystem`. I use `PriorityLevel.High`, as other callers in this class already do. Callers will therefore see a notification where before they saw nothing. The comment on the colour branch now says what happens when no entry exists. The `DoAutoPlay` comment about the take and callback never running stays true.

Take a switcher named "v9" and delegates "v9". Today the lambda throws and no lighting state changes. Afterwards the message "No T-bar colour entry for switcher 'v9' (prefix 'tbar1'); lighting not updated." is reported, and the states are still left unchanged. A call `DoAutoPlay("cam7", false, done)` with no "CAM7" column sets the B-row named input as before, then reports that auto play was skipped, and still neither takes nor calls `done`. A test should check both paths: a notification appears, and no state or callback changes.

@@ -375,7 +375,7 @@
                 // The colour pair is chosen as follows. Name plus DSK uses the key gradient; name
                 // only uses this switcher's table entries; DSK only uses the DSK gradient; neither
                 // leaves white to white. The name-only branch needs a table entry whose key equals
-                // the switcher name.
+                // the switcher name; without one it reports the problem and writes no state.
                 if (containsName && containsDSK)
                 {
                     HighColor = KeyGradientFirst;
@@ -383,8 +383,16 @@
                 }
                 else if (containsName && !containsDSK)
                 {
-                    HighColor = SwitcherViewModel.TopColors[tbarSwitcher.SwitcherName.ToString()];
-                    LowColor = SwitcherViewModel.BottomColors[tbarSwitcher.SwitcherName.ToString()];
+                    string colourKey = tbarSwitcher.SwitcherName.ToString();
+                    Color topColour, bottomColour;
+                    if (!SwitcherViewModel.TopColors.TryGetValue(colourKey, out topColour) ||
+                        !SwitcherViewModel.BottomColors.TryGetValue(colourKey, out bottomColour))
+                    {
+                        LetTheWorldKnowMyProblems($"No T-bar colour entry for switcher '{colourKey}' (prefix '{tbarString}'); lighting not updated.", "SetTbarLighting", PriorityLevel.High);
+                        return;
+                    }
+                    HighColor = topColour;
+                    LowColor = bottomColour;
                 }
                 else if (!containsName && containsDSK)
                 {
@@ -575,6 +583,10 @@
                         TakeAutoAction();
                     });
                 }
+                else
+                {
+                    LetTheWorldKnowMyProblems($"Auto play skipped on {TheSwitcherPaneData.SwitcherName}: no column named '{sourceForPreview.ToUpper()}'.", "DoAutoPlay", PriorityLevel.High);
+                }
             }
             else
             {
